A line of a budget modification is identified partly by its account code, and the update accepts only one such code. When a line has been entered under the wrong account, this class offers no single operation to correct it. The caller has to insert and delete by hand, and a failure halfway can leave the same amounts stored under two accounts. We want one operation that takes the corrected line and the account it is currently stored under, and moves it. If a step fails, the earlier state should be restored where possible. Existing inserts, updates and deletes must keep working as they do.

The header comment sets out the key of a line: the modification number, the budget, the company and the account code. It also says that insert and update send the same seven values, the four key values first. So ModificarPresupuestoModificacionDetalle hands its procedure exactly one account code, the one carried by the info object. There is nowhere to say that the line is stored under one code and should end up under another.

Take a line stored under account "1101" that should have been "1102". If a caller sets CodigoCuenta to "1102" and calls the update today, the procedure receives "1102" and never hears of "1101". It probably matches no row and the wrong line stays as it was, although I infer that from the key order and not from the procedure text. With the new method the caller passes the same object plus "1101": a line is inserted under "1102", then the one under "1101" is deleted.

I give this its own method, CambiarCuentaPresupuestoModificacionDetalle, instead of adding a parameter to the update. The update procedure takes a fixed set of values, and a second account code would mean changing stored code that I do not control from here. A separate name also leaves every existing call to the update compiling and behaving as now. The insert and delete already do what the move needs, so I build on them and send no new argument list whose order could drift.

The order of the two steps matters. If I deleted first and the insert then failed, the line would be gone. Inserting first means that an error at that step, for instance because "1102" already has a line in this modification, leaves "1101" untouched and reaches the caller as it is. This relies on the insert procedure refusing a duplicate key, which is probable given one line per account but still has to be checked; if it overwrites instead, moving onto an occupied account would replace that account's line.

The remaining gap is a delete that fails after the insert has succeeded. Both accounts would then carry the amounts, and the modification would count them twice. I catch that case, delete the line just inserted and rethrow with a bare throw, so the caller sees the original error. If the undo fails as well, its own exception surfaces and both lines may remain. There is also a narrow risk when a delete reports failure yet has taken effect, because the undo would then remove the only copy. A real transaction would close both holes, but the calls here pass only a procedure name and values, and wrapping them in an ambient transaction would depend on how clsConexionBD handles its connections. I prefer to keep that out of this change.

The old and new code can also be the same, when a form always uses the move and the user only altered an amount. An insert would then collide with the line itself, so this case goes to the ordinary update. I compare without trailing spaces, because a code read from a fixed-width column may come back padded: "1101  " against "1101" should count as the same account. With a plain comparison it would be treated as a move, and the database would probably see a duplicate. The comparison stays case-sensitive and treats null like an empty code.

The method cannot tell whether the previous code really had a line. If the caller passes "1103" by mistake, the new line is inserted and the delete probably removes nothing without complaint. Checking first would mean reading the lines back and relying on result column names that this class never mentions, so I leave it as the caller's duty and say in a comment what the argument has to be. The same goes for SaldoActualCuenta: it must already be the balance of the new account, since the method sends the object on unchanged.

The comments need to keep pace. The header should say that the update cannot change the account code and what does. The insert deserves a remark that the move depends on its errors being raised, so nobody later swallows them there. The update should point to the move as well.

A test against a scratch database should pin four things. Moving "1101" to "1102" leaves only "1102" with the new amounts; moving onto an occupied account raises an error and leaves both lines intact; the same code, padded or not, updates in place; and a failing delete of the old line leaves only "1101" and passes on the delete's error.

@@ -5,6 +5,9 @@
  * first. The delete shows how a line is addressed: by that number, the budget, the company and the
  * account code. Insert and update send the same seven values in the same order. The four key
  * values come first, then SaldoActualCuenta, MontoAumenta and MontoDisminuye.
+ * Because the account code is part of the key, the update cannot move a line to another account.
+ * CambiarCuentaPresupuestoModificacionDetalle does that, by inserting the line under the new
+ * code and then deleting the one stored under the previous code.
  */
 using System.Data;
 using Helpers;
@@ -23,6 +26,8 @@
         {
             // This is the same argument list the update sends. Changing the order here without
             // changing it there, or in the procedure, would put amounts into the wrong parameters.
+            // The account change calls this before it deletes the previous line, so an error has to
+            // reach the caller from here.
             clsConexionBD.ExecuteNonQuery("Proc_PresupuestoModificacionDetalle_Insertar", 
                         pInfoPresupuestoModificacionDetalle.ConsecutvoModificacion, 
                         pInfoPresupuestoModificacionDetalle.IdPresupuesto, 
@@ -42,6 +47,8 @@
 
         public void ModificarPresupuestoModificacionDetalle(clsInfoPresupuestoModificacionDetalle pInfoPresupuestoModificacionDetalle)
         {
+            // CodigoCuenta is sent as a key here. To move a line to another account use
+            // CambiarCuentaPresupuestoModificacionDetalle.
             clsConexionBD.ExecuteNonQuery("Proc_PresupuestoModificacionDetalle_Actualizar", 
                 pInfoPresupuestoModificacionDetalle.ConsecutvoModificacion, 
                 pInfoPresupuestoModificacionDetalle.IdPresupuesto, 
@@ -50,6 +57,38 @@
                 pInfoPresupuestoModificacionDetalle.SaldoActualCuenta,
                 pInfoPresupuestoModificacionDetalle.MontoAumenta,
                 pInfoPresupuestoModificacionDetalle.MontoDisminuye);
+        }
+
+        public void CambiarCuentaPresupuestoModificacionDetalle(clsInfoPresupuestoModificacionDetalle pInfoPresupuestoModificacionDetalle, string pCodigoCuentaAnterior)
+        {
+            // The info object carries the new account code with its balance and amounts.
+            // pCodigoCuentaAnterior is the code the line is stored under now.
+            if (EsMismaCuenta(pInfoPresupuestoModificacionDetalle.CodigoCuenta, pCodigoCuentaAnterior))
+            {
+                ModificarPresupuestoModificacionDetalle(pInfoPresupuestoModificacionDetalle);
+                return;
+            }
+
+            // Insert first: if it fails, the previous line is still in place.
+            InsertarPresupuestoModificacionDetalle(pInfoPresupuestoModificacionDetalle);
+            try
+            {
+                EliminarPresupuestoModificacionDetalle(
+                    pInfoPresupuestoModificacionDetalle.ConsecutvoModificacion,
+                    pInfoPresupuestoModificacionDetalle.IdPresupuesto,
+                    pInfoPresupuestoModificacionDetalle.IdEmpresa,
+                    pCodigoCuentaAnterior);
+            }
+            catch
+            {
+                // Take the new line out again, so the amounts are not stored under both accounts.
+                EliminarPresupuestoModificacionDetalle(
+                    pInfoPresupuestoModificacionDetalle.ConsecutvoModificacion,
+                    pInfoPresupuestoModificacionDetalle.IdPresupuesto,
+                    pInfoPresupuestoModificacionDetalle.IdEmpresa,
+                    pInfoPresupuestoModificacionDetalle.CodigoCuenta);
+                throw;
+            }
         }
 
         public DataSet CargarPresupuestoModificacionDetalle(long pConsecutivoModificacion, long pIdPresupuesto, int pIdEmpresa)
@@ -69,6 +108,12 @@
             return DtsDatos;
         }
 
+        private static bool EsMismaCuenta(string pCodigoCuenta, string pOtroCodigoCuenta)
+        {
+            // A code read back from a fixed-width column can carry trailing spaces.
+            return (pCodigoCuenta ?? string.Empty).TrimEnd() == (pOtroCodigoCuenta ?? string.Empty).TrimEnd();
+        }
+
 
 
 
